A loaded Method can hold values that nobody chose. Data without a position sort order loads as Descending, and cycle run list settings that were never supplied appear as a fresh object on first read. In both cases the value looks exactly like one that was really stored or set, so code that converts or displays a method cannot tell an assumption from a user's choice. For these two members, let callers find out whether the present value is the class's own default, came from stored data, or was assigned by code. Existing values and the stored format must stay as they are.

Two members of Method fill in a value when none is supplied. PositionSortOrder is set to Descending in the OnDeserializing callback, before stored members are applied. CycleRunListSettings is created inside its getter whenever the backing field is null. Both choices are sensible, because callers always get something usable. The cost is that the substitution leaves no trace.

The trace is lost in a slightly different way for each. The callback assigns through the PositionSortOrder property, the same door that a stored value or a caller uses, and the setter only copies the value into the field. The settings getter caches the object it creates, so after one read the field looks just as it would if someone had supplied settings. Comparing values does not help in either case: a stored Descending equals an assumed Descending, and the getter never returns null.

The cause is therefore missing information rather than a wrong value, and the remedy is to record that information at the moment it exists. The setters see every supplied value, the getter is the one place where settings are invented, and the callback is the one place where the sort order is assumed. I keep an origin beside each value, and expose it through a read-only property next to the member it describes.

I want three answers, not two. A plain yes or no for "was this supplied" would merge a value read from storage with one that code assigned afterwards, and conversion code probably cares about that difference: an assigned value may be its own work, while a stored one belongs to the user. A small nested enum, ValueOrigin, with Default, Stored and Assigned says this clearly. Nesting it in Method keeps it from colliding with any type of that name in the namespace.

To separate Stored from Assigned, the setters have to know who is calling. The serializer applies the stored members between the deserializing and the deserialized callbacks, so a private flag raised in the first and lowered in the second covers exactly that span. One callback is already here; its counterpart comes from the same namespace and needs no new import. Both setters ask one small helper, so the rule stands in a single place.

The existing callback has to change with this. If it kept assigning through the property, the setter would mark the assumed Descending as supplied, which is the very confusion I am removing. It now writes the field directly and leaves the origin alone, and only then raises the flag. Its comment has to explain that, because writing the field where a property exists otherwise looks like an oversight that somebody might tidy up.

Default has to be the zero member of the enum. The comment on the sort order field already notes that the serializer runs neither constructors nor field initializers, so a field of a freshly deserialized object starts at its zero value. With Default at 0, the origins are right both there and in an ordinary new Method, with no extra initialization.

Take stored data that lacks PositionSortOrder. Under the present lines it loads as Descending and there is nothing more to ask. Under the new lines it still loads as Descending, and PositionSortOrderOrigin is Default. Data that does contain Descending gives the same sort order as before, but now with the origin Stored. If code later assigns Ascending to either object, the value becomes Ascending and the origin becomes Assigned.

A Method made with new behaves differently from one that is loaded: the callback does not run, so the sort order is Ascending, the enum's zero value. That difference exists today and I leave it alone, since altering a default would change results for callers. The origin there is Default as well, and the property comment says which value Default goes with in each situation. Default thus means "nobody supplied this", not "this is Descending".

For CycleRunListSettings, null needs a decision. Setting null today only clears the cache, and the next read creates a new object. A null is therefore no supplied value, whether it comes from code or from stored data, and the setter puts the origin back to Default in that case. As an example, assigning a settings object gives Assigned, then assigning null gives Default, and the following read returns a new object while the origin remains Default. The getter itself needs no change for this.

There is a limit that I prefer to document rather than hide. A caller can read the created settings object and change its contents without ever using the setter, and the origin then still says Default. Following such changes would require the settings type to report them, which reaches well beyond this class. The origin tells where the object came from and promises nothing about what it contains, and the comment states as much.

Saving has a similar effect. The serializer reads the settings through the getter, so a default object is written out like any other, and when that data is loaded again the origin is Stored. The sort order is probably written in the same way. That is accurate as far as the data goes, because the value really was there. Preserving the earlier distinction would mean storing the origin too, or leaving defaults out of the output, and either would alter the stored format. So the origins stay in memory, on properties without a member attribute, and the comments mention the reload.

ImmobilizationMethod is registered as a known type and probably derives from Method, so it should get the same behaviour through the inherited setters. Callbacks of a base class run before those of a derived one, which means that a value set by a derived class in its own deserialized callback would count as Assigned. I find that right, since it is code and not data that supplies it. It is still worth checking that the derived type declares no members with the new names.

Tests should pin down the combinations through a real serializer round trip, as the callbacks are the heart of this. Data without the sort order should give Descending and Default, and data with it should give Stored for both directions. Assigning after loading should give Assigned, which also proves that the flag is lowered again. For the settings, a read on a new Method should leave Default, an assigned object should give Assigned, and null should return it to Default. A last check should compare the serialized output of a Method and confirm that no origin appears in it.

@@ -4,7 +4,9 @@
  * lists, sort orders and the cycle run list settings. ImmobilizationMethod is registered as a
  * known type, so it can be stored where a Method is declared. Two members have their own logic.
  * CycleRunListSettings is created on first read. PositionSortOrder gets a default of its own from
- * a deserialization callback before the stored members are applied.
+ * a deserialization callback before the stored members are applied. For these two members the
+ * model also tells whether the present value is such a default, was read from stored data or was
+ * assigned by code. That information is kept in memory only and is never stored itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
 	[KnownType(typeof(ImmobilizationMethod))]
     public class Method
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells where the present value of a member comes from.
+        /// </summary>
+        public enum ValueOrigin
+        {
+            /// <summary>
+            /// Neither stored data nor code supplied a value, so the class uses its own default.
+            /// This has to be 0, because the serializer leaves untouched fields at 0.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// The value was read from stored data.
+            /// </summary>
+            Stored = 1,
+
+            /// <summary>
+            /// The value was assigned by code.
+            /// </summary>
+            Assigned = 2
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -36,6 +64,17 @@
         /// serializer does not run constructors or field initializers.
         /// </summary>
         private ListSortDirection _positionSortOrder;
+        /// <summary>
+        /// Both origins start as ValueOrigin.Default, in a new Method as well as before the stored
+        /// members are applied. Only the property setters change them.
+        /// </summary>
+        private ValueOrigin _cycleRunListSettingsOrigin;
+        private ValueOrigin _positionSortOrderOrigin;
+        /// <summary>
+        /// True only while the serializer applies the stored members, so that the setters can tell
+        /// stored values from values assigned by code.
+        /// </summary>
+        private bool _isDeserializing;
 
         #endregion
 
@@ -87,9 +126,24 @@
         public CycleRunListSettings CycleRunListSettings
         {
             // If the field is null, a new CycleRunListSettings is created and cached, so the
-            // getter never returns null. Setting null only clears the cache until the next read.
+            // getter never returns null. Setting null clears the cache until the next read and puts
+            // the origin back to Default. Creating the object here does not change the origin.
             get{ return _cycleRunListSettings ?? (_cycleRunListSettings = new CycleRunListSettings());}
-            set{ _cycleRunListSettings = value; }
+            set
+            {
+                _cycleRunListSettings = value;
+                _cycleRunListSettingsOrigin = value == null ? ValueOrigin.Default : GetSetterOrigin();
+            }
+        }
+
+        /// <summary>
+        /// Tells where the CycleRunListSettings object comes from, not what it contains: changing
+        /// the contents of a default object leaves this at Default. A default object is written
+        /// like any other, so after saving and loading again this is Stored.
+        /// </summary>
+        public ValueOrigin CycleRunListSettingsOrigin
+        {
+            get{ return _cycleRunListSettingsOrigin; }
         }
 
         #region Methods Software Version 2.0
@@ -125,7 +179,21 @@
 		public ListSortDirection PositionSortOrder
 		{
 			get{ return _positionSortOrder; }
-			set{ _positionSortOrder = value;}
+			set
+			{
+				_positionSortOrder = value;
+				_positionSortOrderOrigin = GetSetterOrigin();
+			}
+		}
+
+		/// <summary>
+		/// Tells where the PositionSortOrder comes from. Default goes with Descending when the
+		/// loaded data had no such member, and with Ascending in a new Method. A default is written
+		/// like any other value, so after saving and loading again this is Stored.
+		/// </summary>
+		public ValueOrigin PositionSortOrderOrigin
+		{
+			get{ return _positionSortOrderOrigin; }
 		}
 
 	  [DataMember]
@@ -139,7 +207,8 @@
 
         /// <summary>
         /// This callback runs before any member of the stored data is applied, so every value it
-        /// sets is overwritten by data that contains that member.
+        /// sets for a member is overwritten by data that contains that member. It writes the field
+        /// and not the property, because the setter would record the default as a supplied value.
         /// </summary>
         [OnDeserializing]
 		private void OnDeserializing(StreamingContext c)
@@ -147,7 +216,26 @@
 			// ListSortDirection.Ascending is 0, the enum's default. Without this line, data
 			// lacking PositionSortOrder would load as Ascending; with it, that data loads as
 			// Descending.
-			PositionSortOrder = ListSortDirection.Descending;
+			_positionSortOrder = ListSortDirection.Descending;
+			_isDeserializing = true;
+		}
+
+		/// <summary>
+		/// This callback runs after all stored members are applied. From here on, the setters
+		/// record values as assigned by code.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext c)
+		{
+			_isDeserializing = false;
+		}
+
+		/// <summary>
+		/// Gives the origin of a value that a property setter receives at this moment.
+		/// </summary>
+		private ValueOrigin GetSetterOrigin()
+		{
+			return _isDeserializing ? ValueOrigin.Stored : ValueOrigin.Assigned;
 		}
 	}
 }
